The spell's rain cloud hurts enemies on one shared beat: every 0.1 seconds there is a single physics step in which anything overlapping takes damage. An enemy that crosses the edge between two beats takes nothing, and everyone inside is struck in the same instant. An enemy with several colliders can also be struck more than once per beat.

Each enemy should be hurt as soon as the active rain touches it, then at most once per damage interval for that enemy, even if it steps out and back in. Damage per hit, the interval and how the spell is started stay as they are.

The rain decides when to hurt things with one clock for the whole cloud. FixedUpdate adds Time.deltaTime to m_timer, and in the step where the sum reaches DAMAGE_RATE, which is 0.1f, it resets the timer and sets m_acceptingDamage for that step only. OnTriggerStay does nothing unless the flag is set. So the moment an enemy is hurt depends on when the cloud last ticked, and not on when that enemy walked into the rain.

That has a visible cost. Take a fixed step of 0.03 seconds as an example. The timer reads 0.03, 0.06, 0.09 and then 0.12, so the flag is true on steps 4, 8, 12 and so on, counted from the end of the fade-in. An enemy that overlaps the cloud on steps 5, 6 and 7 only has been in the rain for three physics steps and takes no damage at all. Another that clips the edge on step 8 alone takes a full hit.

The shared flag also has no idea whom it has already served. It stays true for every OnTriggerStay call in that step, and the Character is looked up from the collider that was passed in. If one object carries two colliders next to its Character, the callback can arrive twice and TakeDamage runs twice in the same window. Whether any enemy is set up like that still has to be checked in the prefabs, but the cloud should not depend on it either way.

What I want is for the interval to belong to the enemy. I keep a list of enemies struck recently, each with the time since its last hit. An enemy with no entry may be hit immediately; hitting it creates an entry at zero; FixedUpdate ages the entries and drops each one that has reached DAMAGE_RATE. Absence meaning "may be hit" is convenient, because there is nothing to register on entry and nothing to unregister on exit.

With the same 0.03 step, the enemy on steps 5 to 7 is now hit on step 5. Its entry reads 0.03 on step 6 and 0.06 on step 7, both below 0.1, so it is not hit again. An enemy that stays from step 5 to step 13 is hit today on steps 8 and 12. Under the new rule it is hit on 5, 9 and 13, since the entry reaches 0.12 on the fourth step after each hit and is dropped just before the trigger callback of that step.

The spacing between hits on someone standing still in the rain is therefore what it is now: the entry starts at zero and accumulates the same Time.deltaTime against the same bound as m_timer. I deliberately do not carry the overshoot past 0.1 into the next interval. That would make the pace more exact at awkward step sizes, but it would also raise the damage of the spell, and that is a balance question separate from this one.

There is one difference in totals that I accept. An enemy already under the cloud when the fade-in ends is hit on the first step instead of after a full interval, so over a whole cast an enemy that stays inside can receive at most one hit more than today. That follows directly from hurting on contact, and the amount passed to TakeDamage is untouched. The alternative of starting each enemy with a full interval to wait would keep the totals closer, but quick crossings would still go unpunished, which is the very thing I want to be rid of.

Clearing an enemy's entry in an exit callback looks tempting and would be wrong. Someone jittering on the boundary would then be hit on every re-entry, far more often than the interval allows. Letting the entry simply run out covers this: inside on step 5, outside on step 6 and back on step 7 gives one hit, because only 0.06 seconds have passed. It also spares me a second callback that has to agree with the first.

For storage I considered a dictionary keyed by Character. Ageing its values means changing it while walking over it, which needs a copied key list, and destroyed characters would linger as keys. A plain list of small objects can be walked backwards with removal in place. The lookup is linear, but the list only ever holds enemies struck within the last tenth of a second, so it should stay very short.

Enemies can die from the rain, so an entry may point at a destroyed Character. The ageing loop drops such entries at once through the usual null comparison, and any that slipped by would expire anyway. I add the entry before calling TakeDamage, so whatever that call does to the target, the hit is already accounted for. The checks on the source and on FactionManager.IsEnemy stay in the same condition, and the recent-hit test comes last, so only real enemies are ever looked up.

The end of the rain needs some care as well. At present, if DissolveOut starts right after a step that set m_acceptingDamage, FixedUpdate stops running its body and the flag stays true, with only the disabled collider preventing further hits. I make OnTriggerStay check m_dissolveFinished itself, which says directly that only the fully faded-in cloud hurts. DissolveOut also empties the list, and Initialize empties it as well, so no stale countdown carries into a fresh start.

Nothing changes for whoever casts the spell. AspectOfTlaloc still calls Initialize with the caster, a lifetime and a damage value, and none of those changes meaning. What a player will notice is that impact particles and hits on a group are spread out according to when each enemy arrived, although enemies already inside at the end of the fade-in still start together. The comment at the top of the file describes the one-step window, so it has to describe the countdown per enemy instead.

A test should drive the cloud at a known fixed step and pin down four things: an enemy overlapping for three steps between the old beats is hit exactly once; an enemy that stays is hit every fourth step at 0.03; leaving and returning within the interval brings no second hit; and two enemies arriving on different steps keep separate rhythms. A fifth case with two colliders on one Character should show a single hit per interval. It is also worth confirming that nothing is hurt once the fade-out has begun.

@@ -2,26 +2,41 @@
  * Damaging rain cloud with a fixed lifetime. Initialize tags the object for clean-up, disables its
  * trigger collider, starts the fade-in, schedules StopRain DISSOLVE_TIME before the end, starts a
  * looping sound and schedules destruction at the lifetime. Once the fade-in finishes, the collider
- * and hail turn on, FixedUpdate opens a one-step damage window every DAMAGE_RATE, and
- * OnTriggerStay damages each overlapping enemy of the source during that window. StopRain turns
- * the collider off and fades the cloud out just before the object is destroyed.
+ * and hail turn on, and OnTriggerStay damages each enemy of the source as soon as it overlaps the
+ * cloud. Every struck enemy then has its own DAMAGE_RATE countdown, advanced in FixedUpdate, before
+ * the rain can hurt it again, so enemies are hit independently of each other. StopRain turns the
+ * collider off and fades the cloud out just before the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TlalocSpellRain : MonoBehaviour
 {
     private const float DAMAGE_RATE = 0.1f;
     private const float DISSOLVE_TIME = 0.2f;
     private Character m_source;
-    private float m_timer;
-    private bool m_acceptingDamage;
+    // Enemies struck less than DAMAGE_RATE ago. An enemy without an entry may be hit at once.
+    private List<RecentHit> m_recentHits = new List<RecentHit>();
     private int m_damage;
     private float m_dissolveTimer;
     private bool m_dissolveFinished;
     private ParticleSystem m_hail;
     private GameObject m_cloud;
 	private AudioSource m_rainSFX;
+
+    // One struck enemy and the time since the rain last damaged it.
+    private class RecentHit
+    {
+        public Character target;
+        public float elapsed;
+
+        public RecentHit(Character a_target)
+        {
+            target = a_target;
+            elapsed = 0f;
+        }
+    }
 
     public void Initialize(Character a_source, float a_lifetime, int a_damage)
     {
@@ -31,7 +46,7 @@
         collider.enabled = false;
         m_source = a_source;
         m_damage = a_damage;
-        m_acceptingDamage = false;
+        m_recentHits.Clear();
         m_dissolveFinished = false;
         m_hail = transform.FindChild("Tlaloc_Hail").particleSystem;
         m_cloud = transform.FindChild("TlalocWeaponCloud").gameObject;
@@ -83,6 +98,8 @@
     {
         m_dissolveFinished = false;
         collider.enabled = false;
+        // The rain deals no more damage from here on, so the countdowns are not needed any longer.
+        m_recentHits.Clear();
         // Turning looping off lets the current emission cycle end instead of repeating.
         m_hail.loop = false;
         m_dissolveTimer = 0f;
@@ -104,30 +121,50 @@
     {
         if (m_dissolveFinished)
         {
-            // The flag is true only in the single fixed step where the timer passes DAMAGE_RATE;
-            // OnTriggerStay runs after FixedUpdate in the same physics step, so each overlapping
-            // enemy is hit once per window, roughly ten times a second.
-            m_acceptingDamage = false;
-            m_timer += Time.deltaTime;
-            if (m_timer >= DAMAGE_RATE)
+            // OnTriggerStay runs after FixedUpdate in the same physics step, so an enemy whose entry
+            // expires here is hit again in this very step if it is still in the rain. That makes
+            // roughly ten hits a second for an enemy that stays inside.
+            for (int i = m_recentHits.Count - 1; i >= 0; --i)
             {
-                m_timer = 0f;
-                m_acceptingDamage = true;
+                RecentHit _hit = m_recentHits[i];
+                _hit.elapsed += Time.deltaTime;
+                // Enemies destroyed in the meantime are dropped as well.
+                if (_hit.target == null || _hit.elapsed >= DAMAGE_RATE)
+                {
+                    m_recentHits.RemoveAt(i);
+                }
             }
         }
     }
 
     private void OnTriggerStay(Collider a_collider)
     {
-        if (m_acceptingDamage)
+        // Only the fully faded-in cloud hurts.
+        if (!m_dissolveFinished)
         {
-            Character _character = a_collider.GetComponent<Character>();
-            // Once the source is gone, no further damage is dealt.
-            if (_character != null && m_source != null && FactionManager.IsEnemy(m_source, _character))
+            return;
+        }
+
+        Character _character = a_collider.GetComponent<Character>();
+        // Once the source is gone, no further damage is dealt.
+        if (_character != null && m_source != null && FactionManager.IsEnemy(m_source, _character) && !WasHitRecently(_character))
+        {
+            // The entry outlives leaving the cloud, so stepping out and back in brings no extra hit.
+            m_recentHits.Add(new RecentHit(_character));
+            ParticleManager.SpawnTlalocRainImpact(_character.AilmentParticleSpawnPoint.position);
+            _character.TakeDamage(m_source, DamageType.DAMAGE_GenericAspect, m_damage, 0, Vector3.zero, 0.25f);
+        }
+    }
+
+    private bool WasHitRecently(Character a_character)
+    {
+        foreach (RecentHit _hit in m_recentHits)
+        {
+            if (_hit.target == a_character)
             {
-                ParticleManager.SpawnTlalocRainImpact(_character.AilmentParticleSpawnPoint.position);
-                _character.TakeDamage(m_source, DamageType.DAMAGE_GenericAspect, m_damage, 0, Vector3.zero, 0.25f);
+                return true;
             }
         }
+        return false;
     }
 }
